Blank entries in an item flow's conveyed list are treated as real information. If the creation dialog returns a list with a stray ';', the stray separator is stored on the flow and the table gains a row with an empty id. Removing rows later can leave only separators behind, so a flow that conveys nothing is kept instead of being deleted. Blank entries should never be stored for a new flow or shown as its rows. Removing the last real entry should delete the flow, including flows already saved with stray separators.

The "conveyed" property is a ';'-separated string, and three steps here handle it by hand. Creation stores the dialog's string exactly as it arrives, AddNewData splits that string to build rows, and the delete step splits the stored value, removes one id and joins the rest. None of them asks whether an entry is blank. A plain Split(';') returns an empty string for every stray separator, so each step treats a blank as if it were an id.

On creation, suppose the dialog returns "a;b;". Today that text goes into the property unchanged, and AddNewData loops over "a", "b" and "", which adds three rows, the last with an empty id. With the new lines the string is cleaned to "a;b" before it is stored, and the same cleaned string goes to AddNewData, so there are two rows. An input without stray separators, such as "a;b", is stored and shown exactly as it is now.

The delete side does more harm. Take a stored value of "a;;" and remove "a". The present split gives "a", "" and "", removing "a" leaves two blanks, and joining them gives ";". That isn't empty, so the check guarding DeleteTreeNode fails and a flow that conveys nothing stays in the tree. With blanks left out, the split gives just "a", the remaining list has no entries, "" is written, and the node is deleted.

The emptiness check has a second weakness: it reads property.Value after TrySetDataPropertyValue has been called on the item. That works only if the DataProperty fetched earlier reflects the write. It probably does, but these lines don't guarantee it and it would still have to be checked. Testing whether the remaining list has any entries answers the question directly and doesn't depend on that. For a value that was already empty the answer is the same as before: the flow is deleted.

I considered trimming a trailing ';' only at creation, since that is where the stray separator enters. That would leave values already stored in that form just as hard to delete, and it would miss a doubled separator in the middle. Filtering only in AddNewData would hide the blank row while the bad value still got saved. One small private splitter, used by all three steps, keeps them agreeing on what counts as an entry, and its null handling means the delete step no longer fails on a null value.

The Contains guard has to go as well. It is a substring test, so it lets through an id that merely matches part of another entry, and in that case the value is written back unchanged. Comparing the joined result with the current value is more accurate: it writes only when something differs. It also covers an old "a;" whose blank row is deleted. There the id is "", Remove finds nothing in the cleaned list, yet "a" differs from "a;", so the stray separator is cleared from storage.

Some things I deliberately leave alone. A null or empty string from the dialog is still stored as it comes and still adds no rows, because an item flow with nothing conveyed seems to be a legitimate choice in the dialog. A string made only of separators becomes empty and likewise adds no rows. I don't trim spaces inside entries, since ids should be matched exactly, and Remove still takes only the first exact match, so a repeated id loses one occurrence at a time.

Tests should pin creation with "a;b;" to a stored "a;b" and two rows, and with a null string to no rows. For deletion, "a;b;c" minus "b" must still give "a;c" and keep the flow, "a;;" minus "a" must delete it, and "a;" minus the blank must store "a" and keep it. A case where the id is only part of another entry, such as "b" against "abc", should leave the value untouched and the flow in place.

@@ -142,9 +142,14 @@
                     return;
                 }
 
-                // The dialog's string is stored as-is; AddNewData later splits the same string on
-                // ';'.
-                data.TrySetDataPropertyValue("conveyed", viewModel.ConveyedInformation);
+                // Blank entries are dropped before the dialog's string is stored, so a stray ';'
+                // never reaches the flow. A null or empty string is stored as-is.
+                string conveyed = viewModel.ConveyedInformation;
+                if (!string.IsNullOrEmpty(conveyed))
+                {
+                    conveyed = string.Join(";", SplitConveyedIds(conveyed));
+                }
+                data.TrySetDataPropertyValue("conveyed", conveyed);
                 // Uses the same "internalRef" relation type that ShowItemFlow queries, so a later
                 // reload finds the new flow under MainData.
                 DataRelation relation = new DataRelation
@@ -164,7 +169,7 @@
                 this.MainData.RefreshInformationFlow();
                 // Rows are appended directly rather than reloading the whole table, one row per
                 // conveyed id.
-                AddNewData(data, viewModel.ConveyedInformation);
+                AddNewData(data, conveyed);
                 WholeCommandService.Instance().EndTransactionCommandSet("");
             }
         }
@@ -189,19 +194,19 @@
                 {
                     if (item.TryGetDataProperty("conveyed", out DataProperty property))
                     {
-                        // Contains is a substring test, so the split list is what gets edited, and
                         // Remove drops only the first exact match: "a;b;c" minus "b" becomes
-                        // "a;c". If the id only matches part of another entry, Remove finds
-                        // nothing and the value is written back unchanged.
-                        if (property.Value.Contains(informationId))
+                        // "a;c". Blank entries go as well, and the value is written only when it
+                        // differs from the current one.
+                        var ids = SplitConveyedIds(property.Value);
+                        ids.Remove(informationId);
+                        string remaining = string.Join(";", ids);
+                        if (remaining != property.Value)
                         {
-                            var ids = property.Value.Split(';').ToList();
-                            ids.Remove(informationId);
-                            item.TrySetDataPropertyValue("conveyed", string.Join(";", ids));
+                            item.TrySetDataPropertyValue("conveyed", remaining);
                         }
-                        // When the conveyed value read here is empty, the flow node is deleted
-                        // from the product tree with STANDARD_LOGOUT.
-                        if (string.IsNullOrEmpty(property.Value))
+                        // When no conveyed id remains, the flow node is deleted from the product
+                        // tree with STANDARD_LOGOUT.
+                        if (ids.Count == 0)
                         {
                             ProductTreeServiceProxyer.Instance().DeleteTreeNode(item, TreeOperate.STANDARD_LOGOUT);
                         }
@@ -217,14 +222,23 @@
         }
 
         /// <summary>
-        /// A null or empty id string adds no rows; "a;b" adds two rows, and a trailing ';' yields
-        /// one extra row with an empty id.
+        /// Splits a "conveyed" value on ';' and leaves out blank entries, so "a;;b;" gives "a" and
+        /// "b". A null value gives an empty list.
+        /// </summary>
+        private static List<string> SplitConveyedIds(string conveyed)
+        {
+            return (conveyed ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// A null or empty id string adds no rows; "a;b" adds two rows, and blank entries are
+        /// skipped.
         /// </summary>
         private void AddNewData(DataItem dataItem,string informationIds)
         {
             if (!string.IsNullOrEmpty(informationIds))
             {
-                foreach (var id in informationIds.Split(';'))
+                foreach (var id in SplitConveyedIds(informationIds))
                 {
                     var row = this.BaseTable.GetSysRowByData(dataItem, "", id);
                     this.BaseTable.AddRow(row);
